Several of the enum helpers quietly swallow bad input. The stone shape and profile parsers return null for any unknown or wrongly cased label. The ring size parser turns "us" or a typo into AU/UK. Density weighs an unlisted alloy as sterling silver. None of these leaves any trace, so a wrong ring size or a wrong weight cannot be told apart from a deliberate choice. I want each of these paths to leave a diagnostic line that names the type, the offending text or value, and what was done instead. Where only the case is wrong, the line should name the intended label. Every returned value must stay exactly as it is today.

Every parser here trims its input and matches labels exactly and case-sensitively. Anything else drops into a default branch. For StoneShape and ProfileType that branch returns null. For RingSizeSystem it returns AuUk, and the "AU/UK" case label shares that branch, so the branch cannot tell real AU/UK text from garbage. Density's default returns 10.3, the same figure as Silver925. The comment there already admits that a missing member "is weighed as silver with no warning". No path writes anything, so a bad label costs nothing until a number comes out wrong.

The callers make this worse. The panel probably wraps these parsers as FromDisplayString(display) ?? StoneShape.Round and ?? ProfileType.HalfRound. The logic layer calls GetValueOrDefault on the profile result. So a rejected label becomes a plausible default one layer up, and the null that could have signalled the problem is thrown away. The ring size parser never returns null at all. Its own doc comment says that "us" in lower case silently becomes AU/UK. Because the result never changes, diagnostics are the only thing that can expose these cases.

I want to keep every return value and every caller exactly as they are. A throwing parser or a nullable ring size would break the panel code that relies on today's behaviour, so neither is an option. Output goes through System.Diagnostics.Trace.WriteLine under a "JewelKit" category. Trace is in the standard library and is compiled into release builds where TRACE is defined, which is the usual default. Debug.WriteLine would vanish from release builds, and that is where mistyped labels from saved settings would actually show up. The category prefix keeps these lines easy to filter among other listener output.

Rather than repeat the message formatting in four classes, I add a small internal static class, EnumDiagnostics, with two methods. Unrecognised takes the type name, the raw text, a phrase describing the outcome, and the list of accepted labels. Unlisted takes the type name, the enum value and the outcome, for lookups like Density that receive a value the switch does not know. The class is internal, so no public name changes and no other file has to learn about it.

The useful part of Unrecognised is the case hint. The parsers are case-sensitive by design, and the most likely mistake is "us" or "pear". So the helper compares the trimmed text against each accepted label with StringComparison.OrdinalIgnoreCase. If one matches, it appends "Labels are case-sensitive; did you mean" followed by that label. I deliberately do not make the parsers themselves case-insensitive. That would change which inputs parse, and the task is only to make the existing behaviour visible.

For RingSizeSystem, I split "AU/UK" out of the default branch into its own case that returns AuUk. Genuine AU/UK text then stays quiet, and only fallback text is reported. The old comment saying that listing "AU/UK" changes nothing becomes obsolete, so it goes. The doc comment's "silently becomes AU/UK" also becomes false and needs mending to say that a trace line is written. Null and empty text still return AuUk before the switch without a report, because an empty selection is normal rather than an error. Whitespace-only text does reach the default after trimming and gets reported with an empty label in the message. I think that is fair, since whitespace-only text is not a deliberate choice.

Take two examples. RingSizeSystemExtensions.FromDisplayString("us") returns AuUk today and nothing else happens. Afterwards it still returns AuUk, and the trace gets: JewelKit: RingSizeSystem: unrecognised label "us", falling back to AU/UK. Labels are case-sensitive; did you mean "US"? StoneShapeExtensions.FromDisplayString("Oval") returns null before and after. The new line reads: StoneShape: unrecognised label "Oval", returning null. There is no hint, because no stone shape label matches "Oval" in any case.

The ProfileType default lists all five accepted strings, including the bare member names HalfRound and KnifeEdge, so "halfround" gets a hint just as "half-round" does. Density's default calls Unlisted with the MaterialType value and the phrase "using Silver925 density 10.3 g/cm3". The comment above it loses "with no warning" and says instead that the trace line is the only sign. All five current MaterialType members are listed, so today this fires only for a cast integer or a member added later. That later case is exactly the one the existing comment worries about. The file header also gains a sentence naming which helpers write trace lines, so the overview stays accurate.

I leave the obsolete BezelStyle parser alone because it is deprecated. I also leave the single-member SettingType parser alone, since none of the panel code appears to go through it. The ToDisplayString methods need nothing either: their default falls back to ToString, which produces a readable name rather than a wrong value.

A test should attach a custom TraceListener and pin down a few cases. "US" and "AU/UK" produce no line. "us" produces exactly one line naming "US". " Emerald " parses with no line. An unknown StoneShape label still returns null with exactly one line. (MaterialType)99 still gives 10.3 and one line mentioning Silver925. The test should also assert that every return value matches the current behaviour for the same inputs.

@@ -4,12 +4,43 @@
  * The parser trims its input and then matches labels exactly and case-sensitively. Enum values
  * without a listed label format through ToString. Unrecognised text parses to null, except for
  * ring size systems, which fall back to AuUk. JK_Weight reads ToDisplayName and Density to label
- * and weigh a chosen alloy.
+ * and weigh a chosen alloy. The stone shape, ring size and profile parsers and the density lookup
+ * write a Trace line whenever they reject text or substitute a default value.
  */
 using System;
+using System.Diagnostics;
 
 namespace JewelKit
 {
+    /// <summary>
+    /// Reports text that the parsers below reject or replace with a default, and enum values that
+    /// the lookups below do not list. Lines go to the Trace listeners under the "JewelKit"
+    /// category; no result changes because of them.
+    /// </summary>
+    internal static class EnumDiagnostics
+    {
+        internal static void Unrecognised(string typeName, string text, string outcome, params string[] labels)
+        {
+            string trimmed = text.Trim();
+            string message = typeName + ": unrecognised label \"" + trimmed + "\", " + outcome + ".";
+            foreach (string label in labels)
+            {
+                // Matching is case-sensitive, so point out a label that differs only in case.
+                if (string.Equals(label, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    message += " Labels are case-sensitive; did you mean \"" + label + "\"?";
+                    break;
+                }
+            }
+            Trace.WriteLine(message, "JewelKit");
+        }
+
+        internal static void Unlisted(string typeName, object value, string outcome)
+        {
+            Trace.WriteLine(typeName + ": value " + value + " is not listed, " + outcome + ".", "JewelKit");
+        }
+    }
+
     /// <summary>
     /// Bezel style helpers (deprecated – use StoneShape instead).
     /// </summary>
@@ -84,7 +115,10 @@
                 case "Pear": return StoneShape.Pear;
                 case "Emerald": return StoneShape.Emerald;
                 case "Baguette": return StoneShape.Baguette;
-                default: return null;
+                default:
+                    EnumDiagnostics.Unrecognised("StoneShape", text, "returning null",
+                        "Round", "Princess", "Pear", "Emerald", "Baguette");
+                    return null;
             }
         }
     }
@@ -111,7 +145,7 @@
 
         /// <summary>
         /// This never returns null. Empty, null and unrecognised text all yield AuUk, so "us" in
-        /// lower case silently becomes AU/UK.
+        /// lower case becomes AU/UK; unrecognised text also writes a Trace line naming the fallback.
         /// </summary>
         public static RingSizeSystem FromDisplayString(string text)
         {
@@ -120,9 +154,11 @@
             {
                 case "US": return RingSizeSystem.Us;
                 case "JP": return RingSizeSystem.Jp;
-                // "AU/UK" shares the default branch, so listing it changes nothing in the result.
-                case "AU/UK":
-                default: return RingSizeSystem.AuUk;
+                case "AU/UK": return RingSizeSystem.AuUk;
+                default:
+                    EnumDiagnostics.Unrecognised("RingSizeSystem", text, "falling back to AU/UK",
+                        "AU/UK", "US", "JP");
+                    return RingSizeSystem.AuUk;
             }
         }
     }
@@ -163,6 +199,8 @@
                 case "KnifeEdge":
                     return ProfileType.KnifeEdge;
                 default:
+                    EnumDiagnostics.Unrecognised("ProfileType", text, "returning null",
+                        "Half-round", "HalfRound", "Rectangle", "Knife-edge", "KnifeEdge");
                     return null;
             }
         }
@@ -254,8 +292,10 @@
                 case MaterialType.Gold24ctFine: return 19.32;
                 case MaterialType.Platinum950: return 20.7;
                 // The fallback equals Silver925's density, so a member missing from this switch is
-                // weighed as silver with no warning.
-                default: return 10.3;
+                // weighed as silver; the Trace line written here is the only sign that it happened.
+                default:
+                    EnumDiagnostics.Unlisted("MaterialType", mat, "using Silver925 density 10.3 g/cm3");
+                    return 10.3;
             }
         }
     }
